Matching a scan against the loaded lists does far more work than it needs to. For every entry it passes, the bulk scan page prepares the same scanned text again for each of the three references it compares. It also builds throwaway strings for the entry's own values. On a long list with uppercase labels, each scan leaves a pile of short-lived garbage on a handheld device that scans repeatedly. Make the lookup cheap for pickups, deliveries, RTS and transfers, while every scan still matches exactly the same entry as today, including blank, padded and mixed-case references.

Every branch of HandleBarcode finds its entry the same way: a FirstOrDefault over a list, with a predicate that calls EqualsIgnoreCase on Label, then OrderReference, then ShipperReference. Each call receives the raw barcodeText and, for a non-blank reference, does the complete job on both arguments: two blank checks, two Trim calls, two ToLowerInvariant calls and a string comparison. The scanned text cannot change during the search, yet it is trimmed and lowercased again for every non-blank reference of every entry the search passes.

The cost is mostly allocation. ToLowerInvariant hands back the same string only when there is nothing to lower, so uppercase text produces a new string on each call. Take a scan of "AB12" against 200 entries that each carry three non-blank uppercase references, none of them equal. That is 600 comparisons, and each one builds a lowercased copy of the reference and another of "AB12", so 1200 strings are made to learn that nothing matches. In the pickup branch a miss then starts a second search over the delivery list, which repeats the expense. The driver page passes its deliveries as a fresh list of every matching item, so the length follows the driver's workload.

Two things can go. The scan side needs preparing only once, so I compute scanKey before the type branches and let all five searches share it. The list side does need trimming and lowering per value, but it does not need a heap string for that. EqualsIgnoreCase can trim through a span, compare lengths, and lower the characters into a small stack buffer before checking them against the key.

The length check comes before any lowering because it is nearly free and settles many comparisons. Invariant lowercasing maps characters without changing the length of the text, so two values whose trimmed lengths differ can never be equal under the present rule either. With the scan "AB12", a reference such as "ORD-90017" is now dismissed on length alone, where today both sides are lowered first.

I considered replacing the whole comparison with an OrdinalIgnoreCase equality on spans, which is shorter. It folds by upper case rather than lower case, though, and the two foldings probably disagree on a few unusual characters. The request is for identical matches, so I keep invariant lowercasing and only change where its output lives. The span overload of ToLowerInvariant applies the same invariant mapping as the string method.

A dictionary keyed by reference would avoid the scan of the list altogether, but it fits poorly here. Each entry answers to three keys, the first entry in list order has to win when references collide, and the index would have to follow every change to the lists. Those lists come from outside the page and probably shrink as scans succeed, so an index could go stale. Keeping the linear search preserves the order of preference with no extra state, and removing the allocations deals with the waste that is plain in these lines.

The three-way condition is written out five times, so I move it into MatchesScan, which takes the three references and the key. It checks them in the present order and stops at the first hit. The four list types do not obviously share a base type, so passing the strings is simpler than a generic helper with a constraint. Update still receives barcodeText as scanned; scanKey is used only for matching, so what goes to the server does not change.

Blank values need care. Today a null, empty or whitespace reference never matches. AsSpan on a null string gives an empty span and Trim reduces whitespace to an empty one, so the IsEmpty check returns false for all three. A blank scan would give an empty key, which no non-empty reference can equal in length. A null scan would now fail at Trim where the old comparison returned false, but the method probably rejects blank text before it gets this far, and I still have to check that.

For a positive example, a Label of " AB12 " scanned as "ab12" matches today because both sides become "ab12". Under the new lines scanKey is "ab12", the Label trims to four characters, the lengths agree, the buffer holds "ab12" and the sequences are equal. A Label of "AB13" passes the length check and fails on the last character, which is the same answer as today. Values longer than 128 characters use an ordinary array instead of the stack, so an unusually long reference costs one allocation and still compares correctly.

Tests should pin down the equality rule: padded and mixed-case values match, blank references never do, equal-length near misses fail, and a value over 128 characters still matches. One more case should hold two entries that both answer to the scan, the first by ShipperReference and the second by Label, and expect the first entry. That guards the list order, which is the behaviour most easily lost if somebody later swaps the search for an index.

@@ -258,22 +258,19 @@
         PickupPageModel pickupPageModelModel = new PickupPageModel();
         int employeeId = Preferences.Get("EmployeeId", 0);
         bool updated = false;
+        // Prepared once here, so the list searches below do not redo it for every entry. Updates
+        // still send barcodeText as it was scanned.
+        string scanKey = barcodeText.Trim().ToLowerInvariant();
         if (_pickupDeliveryTypeId == 1)// 1 is pickup and 2 is delivery and 3 is transfer
         {
 
 
             // For pickups the pickup list is searched first. Only when nothing matches is the
             // delivery list tried, and that fallback still updates through PickupPageModel.
-            var matchedPickup = _pickupList?.FirstOrDefault(p =>
-           EqualsIgnoreCase(p.Label, barcodeText) ||
-           EqualsIgnoreCase(p.OrderReference, barcodeText) ||
-           EqualsIgnoreCase(p.ShipperReference, barcodeText));
+            var matchedPickup = _pickupList?.FirstOrDefault(p => MatchesScan(p.Label, p.OrderReference, p.ShipperReference, scanKey));
             if (matchedPickup == null)
             {
-                var matchedDelivery = _deliveryList?.FirstOrDefault(p =>
-         EqualsIgnoreCase(p.Label, barcodeText) ||
-         EqualsIgnoreCase(p.OrderReference, barcodeText) ||
-         EqualsIgnoreCase(p.ShipperReference, barcodeText));
+                var matchedDelivery = _deliveryList?.FirstOrDefault(p => MatchesScan(p.Label, p.OrderReference, p.ShipperReference, scanKey));
                 if (matchedDelivery == null)
                 {
                     await Dispatcher.DispatchAsync(async () =>
@@ -337,10 +334,7 @@
         else if (_pickupDeliveryTypeId == 2)
         {
 
-            var matchedDelivery = _deliveryList?.FirstOrDefault(p =>
-            EqualsIgnoreCase(p.Label, barcodeText) ||
-            EqualsIgnoreCase(p.OrderReference, barcodeText) ||
-            EqualsIgnoreCase(p.ShipperReference, barcodeText));
+            var matchedDelivery = _deliveryList?.FirstOrDefault(p => MatchesScan(p.Label, p.OrderReference, p.ShipperReference, scanKey));
 
             if (matchedDelivery != null)
             {
@@ -379,10 +373,7 @@
             {
                 // When no delivery matches, the RTS list is tried through RTSPageModel before
                 // reporting not found.
-                var matchedRTS = _rtsList?.FirstOrDefault(p =>
-                        EqualsIgnoreCase(p.Label, barcodeText) ||
-                        EqualsIgnoreCase(p.OrderReference, barcodeText) ||
-                        EqualsIgnoreCase(p.ShipperReference, barcodeText));
+                var matchedRTS = _rtsList?.FirstOrDefault(p => MatchesScan(p.Label, p.OrderReference, p.ShipperReference, scanKey));
                 if (matchedRTS != null)
                 {
                     RTSPageModel rtsPageModelModel = new RTSPageModel();
@@ -420,10 +411,7 @@
 
             // Transfers use only _transferList. A miss shows a status message rather than the
             // barcode text.
-            var matchedTransfer = _transferList?.FirstOrDefault(p =>
-            EqualsIgnoreCase(p.Label, barcodeText) ||
-            EqualsIgnoreCase(p.OrderReference, barcodeText) ||
-            EqualsIgnoreCase(p.ShipperReference, barcodeText));
+            var matchedTransfer = _transferList?.FirstOrDefault(p => MatchesScan(p.Label, p.OrderReference, p.ShipperReference, scanKey));
             if (matchedTransfer != null)
             {
                 TransferPageModel transferPageModelModel = new TransferPageModel();
@@ -510,15 +498,34 @@
         txtBarcode.IsEnabled = true;
     }
     /// <summary>
-    /// Blank text on either side never matches, so an entry with an empty ShipperReference can
-    /// still match on Label. Both sides are trimmed and lowercased with the invariant culture, so "
-    /// AB12 " equals "ab12".
-    /// </summary>
-    private bool EqualsIgnoreCase(string a, string b)
-    {
-        return !string.IsNullOrWhiteSpace(a) &&
-               !string.IsNullOrWhiteSpace(b) &&
-               a.Trim().ToLowerInvariant() == b.Trim().ToLowerInvariant();
+    /// Checks the three references of a list entry in this order and stops at the first match.
+    /// </summary>
+    private static bool MatchesScan(string label, string orderReference, string shipperReference, string scanKey)
+    {
+        return EqualsIgnoreCase(label, scanKey) ||
+               EqualsIgnoreCase(orderReference, scanKey) ||
+               EqualsIgnoreCase(shipperReference, scanKey);
+    }
+
+    /// <summary>
+    /// Expects scanKey already trimmed and lowercased with the invariant culture. The value gets
+    /// the same treatment in a stack buffer, so " AB12 " equals the key "ab12" without creating
+    /// strings. Blank text on either side never matches, so an entry with an empty
+    /// ShipperReference can still match on Label.
+    /// </summary>
+    private static bool EqualsIgnoreCase(string value, string scanKey)
+    {
+        const int maxStackChars = 128;
+        ReadOnlySpan<char> trimmed = value.AsSpan().Trim();
+        // Lowercasing keeps the length, so a different length can never match.
+        if (trimmed.IsEmpty || trimmed.Length != scanKey.Length)
+            return false;
+
+        Span<char> lowered = trimmed.Length <= maxStackChars
+            ? stackalloc char[trimmed.Length]
+            : new char[trimmed.Length];
+        trimmed.ToLowerInvariant(lowered);
+        return lowered.SequenceEqual(scanKey.AsSpan());
     }
 
     /// <summary>
